KillInventor ends every Inventor process on the machine, including a session the user already had open when GetRunningInventor attached to it. Unsaved work in that session is lost. Shutting down should affect only sessions this program started itself. A session that was already running must be left running, must not be hidden or silenced, and must not cost the caller a ten-second wait. A session we did start must still be ended reliably, even if asking it to quit fails. The 32 bit host must not be taken from a session that remains.

The trouble sits in how GetRunningInventor and KillInventor fit together. GetRunningInventor can hand back either a session that was already in the running object table or one it has just started, and both end up in oApp with nothing to tell them apart. KillInventor then reads oApp, may send Quit, sleeps for ten seconds, and kills everything that GetProcessesByName returns for "Inventor". It has no notion of whose session it is ending.

The check on open documents looks like protection, but it is not. It only decides whether Quit is sent. Suppose the user has Inventor running as process 4120 with one unsaved drawing. GetRunningInventor attaches to it, and later KillInventor finds a document count of 1, so it skips Quit. It then sleeps for 10000 milliseconds and kills 4120 anyway, so the session with something to lose gets the harsher ending.

There is a second weakness in the same block, pulling the other way. The late-bound calls for Documents, Count and Quit share one try with the kill loops. If any of them throws, control goes straight to the empty catch and nothing is killed. So a session we started that stops answering COM calls survives, which is exactly when the forced ending is needed. Likewise, one Kill that throws prevents all the later ones.

What I need is a record of ownership, made when the session starts. A plain flag saying that we started something is tempting but too weak: it would not say which process to end, and I would be back to killing by name. I therefore keep the Process objects of the sessions we start, in _startedProcesses. An empty list means that there is nothing of ours to shut down, which covers the attached case without further state.

For CreateObject I get no process back, so I compare process ids before and after the call. Say 4120 is running but not registered in the table. The ids before are 4120 alone; after creation they are 4120 and 5388, so only 5388 is recorded. Today both would be killed. With the record, KillInventor ends 5388 and never touches 4120.

The fallback path needs more care. CreateObject can fail while a session it triggered is still coming up, so I take the comparison at the start of the catch as well. LaunchInventorDirectly does return a Process, so I add that one directly instead of comparing ids again after polling. Polling lasts up to about two minutes, and a session the user opens during that time should not be claimed. If polling gives up with oApp still null, the launched process is in the list and can still be ended.

GetRunningInventor may also be called more than once before KillInventor. On the second call our own session is probably found in the table, and the method returns early. For that reason I must not clear the list on attaching; only KillInventor clears it, in the finally where oApp is already reset. Marking ownership by the path taken on the latest call would get this wrong and leave our hidden session running.

One consequence touches the block that sets SilentOperation and Visible. If CreateObject were to hand back a session that already existed, that block would hide the user's window. Until now such a session was killed afterwards, but once it is left alive it would stay running and invisible. I therefore apply the two settings only when something has been recorded as started. A session found in the table at the outset already returns before that block, so it is treated the same way.

Process ids can be reused by Windows, and acting on a stale id could hit an unrelated program. Reading Handle on a Process opens a handle that it keeps, and while that is held the id stays with that process. I do this in IsRunning, which also checks HasExited, and I run every candidate through it before recording. If access is refused the answer is false, which is right: a process I cannot open is very unlikely to be one we started.

At shutdown I first drop recorded sessions that have already exited. This matters if ours has crashed and the user has since opened their own, because oApp may then refer to theirs. With the list empty the method returns without Quit and without waiting. Otherwise Quit is sent under the same condition as before, a document count of 0, but inside its own try, so a failure there no longer blocks the ending of our process.

The fixed sleep becomes a wait for the process itself, with the same limit of 10000 milliseconds shared among all recorded sessions. If 5388 exits after two seconds, the method moves on then instead of sleeping the full ten. If it never exits, it is killed when the time runs out, as happens now, including when it has documents open. After Kill I wait again, for up to five seconds, because Kill returns before the process is really gone and the next step counts remaining sessions.

Inventor32bitHost is harder, since I have nothing that ties a host process to a particular session, and it may appear well after startup. Comparing ids at shutdown could claim a host belonging to a session the user opened in the meantime. I settle for a cautious rule: once our sessions are ended, hosts are ended only if no process named Inventor remains. The price is that a host of ours may linger while the user has Inventor open, which seems far better than breaking their session.

What callers notice is limited but real. The style library code casts the result of GetRunningInventor to Inventor.Application and calls KillInventor, and both signatures stay as they are. After an attached session, however, Inventor is still running when KillInventor returns. Whether later steps there count on every Inventor being gone, for example to release library files, still has to be checked. One gap also remains: a session the user opens during the CreateObject call itself would be taken for ours. That window is short, and closing it would need a link from the COM object to its process.

Tests should pin down the ownership rule above all. With a session running and registered beforehand, a call to GetRunningInventor followed by KillInventor should leave that process alive and visible and oApp null, without the ten-second delay. With none running, the session that gets started should be gone afterwards, also when a second GetRunningInventor call comes in between. A third case should close the started session by hand and open another before calling KillInventor, and expect the new one to survive. These need a machine with Inventor installed, so they probably belong with manual or integration checks.

@@ -4,10 +4,12 @@
  * running object table first, then CreateObject, then launches Inventor.exe and polls. The
  * Apprentice and Inventor Server objects are built by static field initializers the first time the
  * class is touched. oApp holds the application found by GetRunningInventor until KillInventor sets
- * it to null. SafeLoadString is the resource lookup that StyleManager and StyleLibraryInfo both
- * call.
+ * it to null. KillInventor ends only the sessions that GetRunningInventor started; a session that
+ * was already running is left alone. SafeLoadString is the resource lookup that StyleManager and
+ * StyleLibraryInfo both call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -34,6 +36,18 @@
 	/// always resets it to null when it finishes.
 	/// </summary>
 	public static object oApp = RuntimeHelpers.GetObjectValue(new object());
+
+	/// <summary>
+	/// The Inventor processes started by GetRunningInventor. It stays empty when a session that was
+	/// already running is used, and KillInventor clears it.
+	/// </summary>
+	private static readonly List<Process> _startedProcesses = new List<Process>();
+
+	// Time that all started sessions together get to exit on their own before they are killed.
+	private const int ShutdownWaitMilliseconds = 10000;
+
+	// Time to wait for a killed process to disappear.
+	private const int KillWaitMilliseconds = 5000;
 
 
 		[DllImport("KERNEL32.DLL", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -193,14 +207,22 @@
 						return RuntimeHelpers.GetObjectValue(oApp);
 				}
 
-				// Runs only when no instance is in the running object table.
+				// Runs only when no instance is in the running object table. A session can run
+				// without being registered there, so the existing processes are noted first.
+				List<int> runningBefore = GetInventorProcessIds();
 				try {
 						oApp = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("Inventor.Application", ""));
-
+						RecordStartedInventor(runningBefore);
 				}
 				catch (Exception ex) {
+					// A failed creation can still leave a session behind that is starting up.
+					RecordStartedInventor(runningBefore);
+
 					// Wait for Inventor to load
-					if ((LaunchInventorDirectly() != null)) {
+					Process launched = LaunchInventorDirectly();
+					if (launched != null) {
+						_startedProcesses.Add(launched);
+
 						// Shows the busy cursor and polls the running object table every 5
 						// seconds. The loop exits once a counter passes 23, so it makes 24 checks,
 						// about 120 seconds in total, before giving up.
@@ -217,15 +239,47 @@
 					}
 				}
 
-				// Any instance obtained here is put into silent, hidden mode through late-bound
-				// property sets.
-				if (oApp != null) {
+				// An instance started here is put into silent, hidden mode through late-bound
+				// property sets. A session that is not ours stays as the user has it.
+				if (oApp != null && _startedProcesses.Count > 0) {
 						NewLateBinding.LateSet(oApp, null, "SilentOperation", new object[] { true }, null, null);
 						NewLateBinding.LateSet(oApp, null, "Visible", new object[] { false }, null, null);
 				}
 
 				return RuntimeHelpers.GetObjectValue(oApp);
 		}
+
+	private static List<int> GetInventorProcessIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (Process process in Process.GetProcessesByName("Inventor")) {
+			ids.Add(process.Id);
+			process.Close();
+		}
+		return ids;
+	}
+
+	private static void RecordStartedInventor(List<int> runningBefore)
+	{
+		// A process that was not there before the start is taken as started by this program.
+		foreach (Process process in Process.GetProcessesByName("Inventor")) {
+			if (!runningBefore.Contains(process.Id) && IsRunning(process)) {
+				_startedProcesses.Add(process);
+			}
+		}
+	}
+
+	private static bool IsRunning(Process process)
+	{
+		try  {
+			// Reading Handle keeps the process handle open, so Windows cannot give the id to
+			// another process while this object is held.
+			return process.Handle != IntPtr.Zero && !process.HasExited;
+		}
+		catch (Exception ex) {
+			return false;
+		}
+	}
 
 	private static Process LaunchInventorDirectly()
 	{
@@ -251,31 +305,37 @@
 	{
 		Cursor.Current = Cursors.WaitCursor;
 
-		// Inventor is asked to Quit only when it has zero open documents. After a 10-second wait,
-		// every process named Inventor or Inventor32bitHost is killed regardless. All exceptions
-		// are swallowed.
+		// Only sessions started by GetRunningInventor are shut down. They are asked to Quit when
+		// there are zero open documents, and killed if they do not exit in time. A session that was
+		// already running is merely let go. All exceptions are swallowed.
 		try  {
+			_startedProcesses.RemoveAll(started => !IsRunning(started));
+			if (_startedProcesses.Count == 0)
+				return;
 
 			// Shut down Inventor if it is up
-			if (oApp != null && Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(oApp, null, "Documents", new object[] { }, null, null, null), null, "Count", new object[] { }, null, null, null), 0, false)) {
-				NewLateBinding.LateCall(oApp, null, "Quit", new object[] {
-				}, null, null, null, true);
-			}
-
-			// Wait a little bit
-			System.Threading.Thread.Sleep(10000);
+			try  {
+				if (oApp != null && Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(oApp, null, "Documents", new object[] { }, null, null, null), null, "Count", new object[] { }, null, null, null), 0, false)) {
+					NewLateBinding.LateCall(oApp, null, "Quit", new object[] {
+					}, null, null, null, true);
+				}
+			}
+			catch (Exception ex) {
+				// A session that no longer answers is killed below.
+			}
 
 			// real shutdown with whatever it takes
-			Cursor.Current = Cursors.WaitCursor;
-			Process[] inventorProcesses = Process.GetProcessesByName("Inventor");
-			for (int i = 0; i < inventorProcesses.Length; i++) {
-				inventorProcesses[i].Kill();
-			}
-
-			// look for the 32 bit host in the running processes as well
-			Process[] hostProcesses = Process.GetProcessesByName("Inventor32bitHost");
-			for (int i = 0; i < hostProcesses.Length; i++) {
-				hostProcesses[i].Kill();
+			Stopwatch waited = Stopwatch.StartNew();
+			foreach (Process process in _startedProcesses) {
+				EndProcess(process, (int)Math.Max(0, ShutdownWaitMilliseconds - waited.ElapsedMilliseconds));
+			}
+
+			// A 32 bit host cannot be traced to its session, so hosts are ended only when no
+			// Inventor is left that could be using them.
+			if (Process.GetProcessesByName("Inventor").Length == 0) {
+				foreach (Process host in Process.GetProcessesByName("Inventor32bitHost")) {
+					EndProcess(host, 0);
+				}
 			}
 
 		}
@@ -283,8 +343,25 @@
 
 		} finally {
 			// Runs even after an exception, so later calls never reuse the old application object.
+			_startedProcesses.Clear();
 			oApp = null;
 			Cursor.Current = Cursors.Default;
+		}
+	}
+
+	private static void EndProcess(Process process, int waitMilliseconds)
+	{
+		try  {
+			if (!process.WaitForExit(waitMilliseconds)) {
+				process.Kill();
+				// Kill returns before the process is really gone.
+				process.WaitForExit(KillWaitMilliseconds);
+			}
+		}
+		catch (Exception ex) {
+			// One process that cannot be ended must not keep the others from being ended.
+		} finally {
+			process.Close();
 		}
 	}
 
